A row carries its sum and its fifteen numbered values as separate text, and nothing ties them together. When a caller changes a numbered value, the sum silently goes stale, and each caller has to parse and add fifteen strings to correct it. Let a caller ask the row to bring its sum into line with N1 through N15, choosing the number format used. Blank values should count as zero. If any value is not a number, the caller should be told and the sum left as it was. Setting properties must behave exactly as today.

The row keeps everything as strings, and the comment on the nSum field says outright that arithmetic happens outside the class and that setting N1 to N15 does not update it. The NSum property comment goes further: the setter takes any string, even one that does not equal the total. So the class knows that the sum and the numbered values belong together, but offers no way to make them agree. That is the gap I want to close.

The cost falls on whoever modifies a row. To correct the sum they have to read fifteen separately named properties, decide what null means, decide what to do with text that is not a number, parse, add, and write the result back. It is easy to forget one property in such a list, and two callers can easily settle the null question differently. The row is the one place that holds all the inputs and the output, so the addition belongs here.

The tempting alternative is to recompute the sum whenever one of the numbered properties is set. I reject it because it changes what existing callers get. A caller that fills NSum first and the numbered values afterwards would find its own sum overwritten, with partial totals along the way. The current contract, that a value set on one slot never affects another, is stated in the comment on N1, and I want it to remain true. An explicit request is the compatible choice.

Another option is a read-only property that returns the computed total. Rows like this are probably bound to grids or serialized somewhere, and a new public property could then show up as an extra column or element. That use still has to be checked, but a method avoids the question altogether. It also suits an operation that can fail, since it can return a bool. I settle on TryUpdateSum, which writes NSum and reports whether it could.

The number format needs a deliberate decision. The class has no idea where its strings come from, so it cannot know whether a dot is a decimal point or a group separator. The text "1.200" is a little over one under the invariant culture and twelve hundred under a German one. Rather than bury a guess, I let the caller pass an IFormatProvider, and use the same one for parsing the inputs and for writing the total. Passing null gives the current culture, which is the usual .NET meaning.

For parsing I use decimal and not double, because these values are summed and shown as text, and binary rounding would leak into the result. NumberStyles.Number accepts surrounding spaces, a sign, a decimal point and group separators, which covers ordinary formatted quantities. It does not accept exponents or currency symbols, and I am content to treat those as not a number here. Both IFormatProvider and NumberStyles need using directives, which go between the header comment and the namespace.

Null deserves care because a new instance starts with every field null. If null counted as a failure, a row with only a few slots filled could never be totalled. I therefore treat null, the empty string and pure whitespace as zero, and the method skips them before parsing. The consequence is that a completely blank row gets "0" as its sum and the call returns true. That seems the natural total of nothing, and the method's comment says so for blank values in general.

Text that is present but not a number is different. Skipping it would yield a plausible but wrong sum, so the method returns false at the first such value. The total accumulates in a local variable and nSum is assigned only after the loop has finished, so a failed call leaves the previous sum in place. An addition beyond the range of decimal would throw OverflowException, also before the assignment. I document that case and do not catch it, since it is hardly realistic for such rows.

Take a row with N1 set to "12", N2 set to "3.50", the other slots null and NSum holding "10". Today NSum reads "10" whatever happens to N1 and N2, until a caller overwrites it. With the new method and the invariant culture, the call returns true and NSum reads "15.50"; decimal keeps the two places. If N2 holds "n/a" instead, the call returns false and NSum still reads "10". A caller who never calls the method sees "10" in both cases, as now.

The output is the plain decimal text, without group separators. Values of "1,200" and "35" under the invariant culture give "1235", not "1,235". I could guess a display format, but nothing in the class indicates one, and a caller that wants separators can format the result and set NSum itself. The setter still accepts any string, so that route stays open. The method comment mentions the missing separators so that nobody is surprised.

The fifteen fields are named individually, so something has to enumerate them. A small private helper returning them as an array in order keeps the listing in one spot and lets the method use an ordinary loop. Several comments also have to change: the header claims nothing in the class computes or parses, the nSum comment claims all arithmetic is outside, and the one on the numbered fields says nothing checks them for numbers. Each should now point at the explicit call while still saying that the properties pass values straight through.

Tests should pin down the mixed row above, the row with "n/a" including the unchanged sum, and a blank row yielding "0". One test should give all fifteen slots distinct powers of two, so that a missing or doubled slot shows in the total. Another should run "1.200" under two cultures to prove that the provider is honoured. Finally, setting N1 after a successful call should leave NSum alone, which guards the promise that properties have no side effects.

@@ -1,14 +1,19 @@
 /*
  * Holds one row of values as plain strings: a group of descriptive text fields, a sum field and
  * fifteen numbered fields. Each is exposed through a property that stores and returns the value
- * unchanged. Nothing in the class computes, parses or validates them, so the sum is not kept in
- * step with the numbered fields, and any value may be null until a caller sets it.
+ * unchanged. The properties never compute, parse or validate anything, so the sum does not follow
+ * the numbered fields on its own; a caller brings it into line with TryUpdateSum. Any value may be
+ * null until a caller sets it.
  */
+using System;
+using System.Globalization;
+
 namespace QUADEDOR.Sal
 {
     /// <summary>
     /// A new instance starts with every field null, because no constructor or initializer sets
     /// them. Code that reads these values must handle null as well as text that is not a number.
+    /// TryUpdateSum counts a blank numbered field as zero and refuses text that is not a number.
     /// </summary>
     public class SALEDAILY_HQ
     {
@@ -24,13 +29,13 @@
         private string vENGINETYPETEXT;
         private string vWHEELBASETEXT;
         /// <summary>
-        /// Stored as text like the numbered fields, so any arithmetic on it happens outside this
-        /// class. Setting N1 to N15 does not update it.
+        /// Stored as text like the numbered fields. Setting N1 to N15 does not update it; only the
+        /// NSum setter and a successful call to TryUpdateSum change it.
         /// </summary>
         private string nSum;
         /// <summary>
         /// The numbered fields are independent slots. The class attaches no meaning to their
-        /// position and does not check that they hold numbers.
+        /// position, and nothing checks that they hold numbers until TryUpdateSum is called.
         /// </summary>
         private string n1;
         private string n2;
@@ -131,6 +136,7 @@
         }
         /// <summary>
         /// The setter accepts any string, even one that does not equal the total of N1 through N15.
+        /// Call TryUpdateSum to replace the value with that total.
         /// </summary>
         public string NSum
         {
@@ -144,7 +150,38 @@
             }
         }
         /// <summary>
-        /// N1 to N15 behave identically; a value set on one never affects another.
+        /// Replaces NSum with the total of N1 through N15, written without group separators. Null,
+        /// empty and whitespace values count as zero. If any other value is not a number, NSum
+        /// keeps its present value.
+        /// </summary>
+        /// <param name="provider">
+        /// The number format used to read the values and to write the total; null means the
+        /// current culture.
+        /// </param>
+        /// <returns>True if NSum was replaced, false if a value is not a number.</returns>
+        /// <exception cref="OverflowException">The total is outside the decimal range.</exception>
+        public bool TryUpdateSum(IFormatProvider provider)
+        {
+            decimal total = 0m;
+            foreach (string text in this.GetNumberedValues())
+            {
+                if (text == null || text.Trim().Length == 0)
+                {
+                    continue;
+                }
+                decimal number;
+                if (!decimal.TryParse(text, NumberStyles.Number, provider, out number))
+                {
+                    return false;
+                }
+                total += number;
+            }
+            this.nSum = total.ToString(provider);
+            return true;
+        }
+        /// <summary>
+        /// N1 to N15 behave identically; a value set on one never affects another, and it reaches
+        /// NSum only when TryUpdateSum is called.
         /// </summary>
         public string N1
         {
@@ -310,6 +347,18 @@
             {
                 this.n15 = value;
             }
+        }
+        /// <summary>
+        /// Lists the numbered fields in order, exactly as stored, so blanks and nulls are included.
+        /// </summary>
+        private string[] GetNumberedValues()
+        {
+            return new string[]
+            {
+                this.n1, this.n2, this.n3, this.n4, this.n5,
+                this.n6, this.n7, this.n8, this.n9, this.n10,
+                this.n11, this.n12, this.n13, this.n14, this.n15
+            };
         }
         /// <summary>
         /// As with the other text properties, both null and an empty string are stored as given, so
